When two entries in the colour selection share a cycle and a build, the later one replaces all three colour types, even those it leaves as Error. An entry meant to adjust only the tertiary colour therefore wipes the primary and secondary set before it, and those slots read as invalid, with nothing logged. A type left as Error should count as not set, so the earlier value stays. A later entry that does give a real type must still win, and a slot nobody sets must stay Error. Blanking an earlier colour with Error will no longer work.

The second pass in Awake fetches the three arrays for an element's cycle and copies primaryType, secondaryType and tertiaryType into the slot for its build layer. The copy is unconditional. Whatever the element holds goes in, and Error is treated like any other colour type.

That is harmless while each cycle and build has a single element, because every slot starts as Error and writing Error over Error changes nothing. It goes wrong once two elements aim at the same slot. The comment beside the writes already accepts that case and says the later element overwrites the earlier one. What it overlooks is that Error marks an invalid slot, as the comment in GetDefaultStructure says of PolyColourManager.IsColourValid. So the later element can replace a usable colour with a marker meaning there is no colour.

Take two elements, both with cycle 2 and buildID ZP30Y. The first has types A, B and C, all real colours. The second leaves primary and secondary as Error and sets tertiary to D. Today colourCycle[1][0][3] ends as Error, colourCycle[1][1][3] ends as Error and colourCycle[1][2][3] ends as D. No exception is thrown on that path, so the catch block has nothing to report, and two configured colours are simply gone. With Error skipped, the same three slots hold A, B and D, which is what the pair of entries plainly asks for.

The rule I want is small: a type equal to Error is not written. I put it in a private helper, SetColourType, which takes the layer array, the build layer and the type, and returns early on Error. The three writes must follow the same rule, and repeating the condition three times in Awake would invite one of them to drift. The helper can be called directly on tempList[0], tempList[1] and tempList[2], since those are arrays and a write through the reference reaches the table. Assigning each array back into the list at the same index achieves nothing, so that step goes too.

One alternative is to let the first element win and ignore later ones. That would stop the wiping, but it would reverse the present order for elements that set real colours, and an existing scene may depend on the later one winning. Rejecting duplicates outright has the same drawback and would also lose the tertiary D in the example. Skipping only Error keeps the order rule intact: if the second element also had a primary type E, colourCycle[1][0][3] would become E both today and afterwards.

Order matters in the opposite direction as well. If the element with only tertiary D comes first and the full A, B, C element comes second, the result is A, B, C under both behaviours, because every type in the second element is real. An element that sets nothing but Error, following a full one, now leaves that slot untouched, where today it clears all three types. This is the one outcome somebody could have used on purpose, as a way to blank a colour. Given the name of the value, I consider that unlikely, and removing the earlier entry gives the same result more clearly.

A lone element with one type left as Error behaves as before. Its slot is filled with Error by GetDefaultStructure, skipping the write leaves that Error in place, and the slot still counts as invalid. The manager therefore receives a table of the same shape, and nothing should need to change on its side. A cycle of 0 or less also behaves the same, because the lookup of the cycle comes before any of the three writes and still throws into the existing catch.

Once Awake stops going through tempTypeList, the field has only GetDefaultStructure left as a user, and its summary about being shared would be false. Rather than reword a comment on a scratch field with one reader, I make it a local variable there. The later assignments in that method work unchanged against the local, and each call still creates fresh arrays. That freshness matters just as much as it does today, since the writes already go into those same arrays.

The comments need to carry the new meaning too. The opening description says every type is written, and the note beside the writes says a later element overwrites without qualification; both have to say that Error is left out. I also want a short summary on ColourElement, since that is where someone filling in the list would look to learn that Error means the entry does not set that type.

A test should pin the two-element case above, checking all three slots and not only the tertiary one. It should also cover a later real type replacing an earlier one, the same pair in reverse order, and a single element with an Error type whose slot stays Error. Those cases separate skipping Error from the tempting but wrong variant where the first element always wins.

@@ -2,7 +2,8 @@
  * Turns the inspector list of colour elements into a table of colour types indexed by cycle, then
  * build layer, and hands it to the shared PolyColourManager instance. A first pass adds a default
  * structure for every cycle up to the largest one. A second pass writes each element's primary,
- * secondary and tertiary types into the slot for its build. Bad entries are caught and logged per
+ * secondary and tertiary types into the slot for its build, leaving out any type that is Error, so
+ * several elements can fill the same slot between them. Bad entries are caught and logged per
  * element, so the remaining elements are still applied.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class PolyColourController : MonoBehaviour
 {
+	/// <summary>
+	/// One inspector entry. A type left as Error is not set by this entry, so the value from an
+	/// earlier entry with the same cycle and build is kept.
+	/// </summary>
 	[System.Serializable]
 	public class ColourElement
 	{
@@ -28,11 +33,6 @@
 	/// with five build-layer slots.
 	/// </summary>
 	private List<List<ColourBank.ColourType[]>> colourCycle;
-	/// <summary>
-	/// Scratch field shared by Awake and GetDefaultStructure; each call to GetDefaultStructure
-	/// overwrites it.
-	/// </summary>
-	private ColourBank.ColourType[] tempTypeList;
 
 	private void Awake()
 	{
@@ -98,20 +98,12 @@
 				// and the element is skipped.
 				List<ColourBank.ColourType[]> tempList = colourCycle[colourSelection[i].cycle - 1];
 
-				tempTypeList = tempList[0];
 				// For an element with cycle 2 and buildID ZP30Y, the primary type lands in
 				// colourCycle[1][0][3]. A later element with the same cycle and build overwrites
-				// it.
-				tempTypeList[buildLayer] = colourSelection[i].primaryType;
-				tempList[0] = tempTypeList;
-
-				tempTypeList = tempList[1];
-				tempTypeList[buildLayer] = colourSelection[i].secondaryType;
-				tempList[1] = tempTypeList;
-
-				tempTypeList = tempList[2];
-				tempTypeList[buildLayer] = colourSelection[i].tertiaryType;
-				tempList[2] = tempTypeList;
+				// only the types it sets; a type it leaves as Error keeps the earlier value.
+				SetColourType(tempList[0], buildLayer, colourSelection[i].primaryType);
+				SetColourType(tempList[1], buildLayer, colourSelection[i].secondaryType);
+				SetColourType(tempList[2], buildLayer, colourSelection[i].tertiaryType);
 			}
 			catch (System.Exception ex)
 			{
@@ -131,13 +123,27 @@
 		PolyColourManager.GetInstance().SetupPolyColourManager(colourCycle);
 	}
 
+	/// <summary>
+	/// Writes one type into its build-layer slot. Error means the element does not set this type,
+	/// so the slot keeps what an earlier element gave it, or the default Error.
+	/// </summary>
+	private void SetColourType(ColourBank.ColourType[] layers, int buildLayer, ColourBank.ColourType type)
+	{
+		if (type == ColourBank.ColourType.Error)
+		{
+			return;
+		}
+
+		layers[buildLayer] = type;
+	}
+
 	private List<ColourBank.ColourType[]> GetDefaultStructure()
 	{
 		List<ColourBank.ColourType[]> temp = new List<ColourBank.ColourType[]>();
 
 		// New arrays are made on every call, so cycles never share an array; slots left as Error
 		// read as invalid to PolyColourManager.IsColourValid.
-		tempTypeList = new ColourBank.ColourType[] { ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error };
+		ColourBank.ColourType[] tempTypeList = new ColourBank.ColourType[] { ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error };
 		temp.Add(tempTypeList); //primary
 		tempTypeList = new ColourBank.ColourType[] { ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error, ColourBank.ColourType.Error };
 		temp.Add(tempTypeList); //secondary
